The Sky Q client polls the box's system information every 10 seconds. That interval is fixed in two places and cannot be changed from the SIMPL program. Installers should be able to poll less often on busy networks, or more often when they need quicker power-state feedback. The default should stay at 10 seconds.

Today the poll timer is created in Initialise with a 2000 ms first due time and a 10000 ms repeat period. At the end of PollSky, whenever the box answered (_timerStarted is true), the timer is also re-armed with Reset(10000). The literal is repeated in both spots and there is no way to set it from outside, so every installation polls the box's HTTP API at the same rate.

I want one private _pollIntervalMs field, defaulting to 10000, and a public ushort property PollIntervalSeconds so SIMPL+ can set it in whole seconds. The property has to carry that name because users set it. Both the CTimer constructor and the Reset call will read the field. That keeps today's behaviour when nothing is set. I'm leaving the 2000 ms initial delay alone because it is a start-up grace period, not the poll rate. I'm not adding another Initialise parameter either, since existing callers pass exactly four arguments and must keep compiling.

On edge cases: a value of 0 would make the timer fire continuously, so the setter ignores anything below 1 and the previous interval stays. The value is multiplied as a long, so 65535 seconds cannot overflow. Timing is the subtle part. If the property is set before Initialise, both the constructor and every Reset use it. If it is set afterwards, it applies from the next poll that finishes with _timerStarted true, because only that path calls Reset. While the box is unreachable, the timer probably keeps repeating at the period it was created with. I'll say this in the remarks rather than reschedule the timer from the setter.

Two examples. With nothing set, the property reads 10 and the timer behaves exactly as now: 2000 ms, then 10000 ms. With PollIntervalSeconds set to 30 before Initialise, the timer is built with a 30000 ms repeat and each successful poll re-arms it for 30000 ms. Setting it to 0 afterwards leaves it at 30. A test should pin down the default of 10, the rejection of 0, and that a set value is read back unchanged.

@@ -123,7 +123,7 @@
             //start the timer
             if (_timerPollSky == null)
             {
-                _timerPollSky = new CTimer(PollSky, null, 2000, 10000);
+                _timerPollSky = new CTimer(PollSky, null, 2000, _pollIntervalMs);
             }
 
             TriggerLicenceStateChangedEvent();
@@ -337,7 +337,24 @@
             }
             if (_timerStarted)
             {
-                _timerPollSky.Reset(10000);
+                _timerPollSky.Reset(_pollIntervalMs);
+            }
+        }
+
+        private long _pollIntervalMs = 10000;
+
+        /// <summary>
+        /// Simpl Property - interval between polls of the Sky Q box, in seconds. Defaults to 10.
+        /// </summary>
+        /// <remarks>Values below 1 are ignored. Set before Initialise to apply from the first poll; otherwise applies from the next poll the box answers.</remarks>
+        public ushort PollIntervalSeconds
+        {
+            get { return (ushort)(_pollIntervalMs / 1000); }
+            set
+            {
+                if (value < 1)
+                    return;
+                _pollIntervalMs = value * 1000L;
             }
         }
 
